An item in the imported legacy history can belong under more than one module: a story the user already saw may come back inside a highlight. The legacy lookup takes a single module, as a hand-written stored key, so covering two means two calls and merging the answers. Let callers ask for several modules at once, using the program's own module values, and treat an item as seen if any of them has it. Asking for no modules should match nothing, and an unknown module value should be rejected. Existing single-key calls must keep working unchanged.

LoadSeen answers one question today: which of these shortcodes and media pks did the imported legacy history mark as seen for this profile and this module. The module arrives as a string, goes straight into both Load calls, and ends up in the condition module=$module. One call therefore covers exactly one module, and nothing in the signature lets a caller widen it.

That is too narrow for media that moves between modules. A highlight is built from stories, so something the user saw as a story can come back later as part of a highlight. Suppose legacy_media_history holds a row with module 'story', media_pk '31' and was_seen 1. A lookup with the key "highlight" and the pk "31" compares the module with 'highlight', selects no row, and the item looks new. The only way round it is a second call with "story" and a check against both results.

The string key is the other awkward part. The program's enum is Feed, Reels, Stories and Highlights, while the legacy table uses 'feed', 'reel', 'story' and 'highlight'. A caller holding MediaHistoryModule.Reels who passes its name sends "Reels", which matches none of the documented keys, and the result is simply an empty set rather than an error. If I am going to accept several modules, I want them as enum values, with the translation to legacy keys kept in one place beside the query.

So I add a second LoadSeen that takes a collection of MediaHistoryModule. It maps each value to its legacy key, drops duplicates, and hands the resulting keys to the same private Load. The mapping is a private switch with an arm for each of the four values. Its default arm throws ArgumentOutOfRangeException, because an undefined enum value that quietly matched nothing would bring back the same silent miss.

The string overload has to stay. FeedRepository and ReelsRepository both call LoadSeen, and they should compile and get the same answers as before. I keep its signature and only wrap its key in a one-element list. There is no ambiguity between the overloads, since a string does not convert to a collection of MediaHistoryModule. I also leave its key untranslated, so any string passed today is still compared as it stands.

Inside Load I could loop over the modules and run the present statement once for each, collecting into one set. That multiplies the number of executions by the number of modules, because the statement already runs per wanted value. An IN list keeps it at one execution per value however many modules are asked for. The parameter names are numbered from zero and generated in the method, and the keys themselves are still bound, so the only text interpolated into the SQL is the fixed column name and those generated names. The comment above the command has to say so, since it currently mentions only the column and the values.

With the new overload, asking for Highlights and Stories gives module IN ($module0, $module1), bound to 'highlight' and 'story'. The row for pk '31' now qualifies, and the item counts as seen. With the old overload and the key "feed", the condition becomes module IN ($module0) bound to 'feed', which selects the same rows as the equality did. The profile, was_seen and value conditions are untouched in both cases.

An empty module collection needs a decision. I read it as asking nowhere, so nothing is seen, and Load returns its empty set before it creates a command, just as it already does when there are no wanted values. Throwing would also be defensible, but an empty list of values is already accepted quietly here, and treating the two inputs alike is easier to remember. If the same module is given twice, the duplicate is removed before the parameters are built, so it costs nothing and changes nothing.

Three comments need to follow. The summary on LegacySeenMatches says one profile and module, which stops being true once a result can span several. The summary on the string overload should say that its key names the single module searched. The enum's summary says its names are the on-disk values, which holds for the media_history_* rows but not for the legacy table, so I add a sentence pointing to the lookup that does the mapping.

Tests should pin down the story row found through Highlights and Stories together, and the same row not found through Highlights alone. One case per enum value should confirm the mapping, with Reels the most important because its name and key differ by more than case. I would also check a match by shortcode in one module alongside a match by pk in another, the empty collection, an undefined enum value throwing, a row with was_seen 0 staying unseen, and the string overload giving the same answer as the enum overload for a single module.

@@ -3,7 +3,8 @@
 namespace sytaRex.Infrastructure;
 
 /// <summary>
-/// Stored by name in media_history_* rows, so the names are the on-disk values.
+/// Stored by name in media_history_* rows, so the names are the on-disk values. The imported
+/// legacy_media_history rows use keys of their own, which LegacyMediaHistoryLookup maps to.
 /// </summary>
 public enum MediaHistoryModule { Feed, Reels, Stories, Highlights }
 
@@ -48,8 +49,8 @@
 }
 
 /// <summary>
-/// What the imported legacy history marks as already seen for one profile and module, by
-/// shortcode or by media pk.
+/// What the imported legacy history marks as already seen for one profile, in the module or
+/// modules that were asked for, by shortcode or by media pk.
 /// </summary>
 public sealed class LegacySeenMatches(IReadOnlySet<string> shortcodes, IReadOnlySet<string> mediaPks)
 {
@@ -61,25 +62,52 @@
 {
     /// <summary>
     /// Reads the was_seen rows of legacy_media_history that match the given shortcodes or media
-    /// pks; module is the stored key ('feed', 'reel', 'story' or 'highlight').
+    /// pks; module is the stored key ('feed', 'reel', 'story' or 'highlight') of the one module
+    /// to look in.
     /// </summary>
     public static LegacySeenMatches LoadSeen(SqliteConnection connection, SqliteTransaction? transaction,
         long profileId, string module, IEnumerable<string?> shortcodes, IEnumerable<string?> mediaPks) =>
-        new(Load(connection, transaction, profileId, module, "shortcode", shortcodes),
-            Load(connection, transaction, profileId, module, "media_pk", mediaPks));
+        new(Load(connection, transaction, profileId, [module], "shortcode", shortcodes),
+            Load(connection, transaction, profileId, [module], "media_pk", mediaPks));
+
+    /// <summary>
+    /// Reads the was_seen rows of several modules at once, for media that can turn up under more
+    /// than one of them, such as a story kept in a highlight. An item counts as seen when any of
+    /// the modules has it; with no modules nothing is seen.
+    /// </summary>
+    public static LegacySeenMatches LoadSeen(SqliteConnection connection, SqliteTransaction? transaction,
+        long profileId, IReadOnlyCollection<MediaHistoryModule> modules, IEnumerable<string?> shortcodes, IEnumerable<string?> mediaPks)
+    {
+        var keys = modules.Select(LegacyKey).Distinct(StringComparer.Ordinal).ToArray();
+        return new(Load(connection, transaction, profileId, keys, "shortcode", shortcodes),
+            Load(connection, transaction, profileId, keys, "media_pk", mediaPks));
+    }
+
+    private static string LegacyKey(MediaHistoryModule module) => module switch
+    {
+        MediaHistoryModule.Feed => "feed",
+        MediaHistoryModule.Reels => "reel",
+        MediaHistoryModule.Stories => "story",
+        MediaHistoryModule.Highlights => "highlight",
+        _ => throw new ArgumentOutOfRangeException(nameof(module), module, "Unknown media history module.")
+    };
 
     private static IReadOnlySet<string> Load(SqliteConnection connection, SqliteTransaction? transaction,
-        long profileId, string module, string column, IEnumerable<string?> values)
+        long profileId, IReadOnlyList<string> modules, string column, IEnumerable<string?> values)
     {
         var wanted = values.Where(value => !string.IsNullOrEmpty(value)).Select(value => value!).ToHashSet(StringComparer.Ordinal);
         var found = new HashSet<string>(StringComparer.Ordinal);
-        if (wanted.Count == 0) return found;
+        if (wanted.Count == 0 || modules.Count == 0) return found;
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // column is one of two fixed names chosen above; the values are bound as parameters.
-        command.CommandText = $"SELECT {column} FROM legacy_media_history WHERE profile_id=$profileId AND module=$module AND was_seen=1 AND {column}=$value;";
+        // column is one of two fixed names chosen above and the module parameter names are
+        // numbered here; the module keys and the values are bound as parameters.
+        var moduleNames = modules.Select((_, index) => $"$module{index}").ToArray();
+        var moduleList = string.Join(", ", moduleNames);
+        command.CommandText = $"SELECT {column} FROM legacy_media_history WHERE profile_id=$profileId AND module IN ({moduleList}) AND was_seen=1 AND {column}=$value;";
         command.Parameters.AddWithValue("$profileId", profileId);
-        command.Parameters.AddWithValue("$module", module);
+        for (var i = 0; i < moduleNames.Length; i++)
+            command.Parameters.AddWithValue(moduleNames[i], modules[i]);
         var value = command.Parameters.Add("$value", SqliteType.Text);
         foreach (var item in wanted)
         {
